A prescription signing command whose SOAP envelope is empty, malformed or has nothing in its Body still leads the user through certificate selection, and only then fails at signing. A command with a blank completion URL goes just as far, although no result could ever be returned. Meanwhile the download step is already shown as successful, even when the command data cannot be decoded. Such commands should be turned down before anyone is asked for a certificate, with the download step shown as failed. Where a completion URL exists, APICore should still receive the EXT_ERROR_SIGN abort it gets today.

The weakness sits in the stretch between fetching the request and registering it. As soon as the fetch returns something, the present code writes LogFlag.Success for the step and only afterwards tries to decode the command. Decoding merely has to yield an object. Nothing there asks whether that object holds an envelope that can be signed, or a URL to which the outcome can be sent. The next thing that happens is registration with the coordinator.

The first check on the envelope therefore happens inside SignEpoSoapBodyPayload, which needs a certificate and so runs after the user has chosen one. It loads the XML, looks for /soap:Envelope/soap:Body, and takes the first element child. Malformed XML throws from LoadXml, a missing Body throws "SOAP Body not found.", and a Body without an element throws "SOAP Body payload element not found.". None of these three depends on the certificate, so all of them can be known before the dialog opens.

Take a command with XmlEnvelopeToSign "" and CompleteRequestEp "api/complete". Today it decodes, the step is marked successful, the request is registered, and a certificate is requested. If the user picks one, LoadXml("") throws and the request is aborted with EXT_ERROR_SIGN and "Failed to sign XML envelope.". With the new check the step is marked with LogFlag.Error, the same abort goes out at once, and the method returns false. The code and message are the same; the pointless question to the user is gone.

A less obvious input is a well-formed envelope whose Body holds only whitespace and a comment. LoadXml accepts it and the Body is found, but the loop over ChildNodes skips both nodes and payloadNode stays null, so signing throws. A plain blank check would let this one through, which is why I want the early check to do the real payload lookup and not just look at the string.

The blank completion URL is a different case. Suppose CompleteRequestEp is "  " and the envelope is fine. Today the request is registered with a callback that aborts through that blank value, and the signing work goes ahead although its result has nowhere to go. The same value serves aborts, so there is no way to tell APICore about the problem either. The only honest handling is to write the reason to the log, mark the step as failed and return false. I check this before the envelope, since the envelope abort needs a usable URL.

I considered writing a separate validator for the envelope, but a second copy of the XPath and the child loop could drift from the signer. If it became stricter it would reject prescriptions that sign today; if looser, it would bring the late failure back. So I move loading and lookup into LoadSoapBodyPayload and let both CanSignEnvelope and SignEpoSoapBodyPayload call it. The early check then turns down only what signing itself would throw on.

Another option is to parse once and hand the document to the signer. That would change the parameters of SignEpoSoapBodyPayload, which is public, and other code may call it with a string and a certificate. I leave its signature alone and accept that a good envelope is parsed twice. Next to a certificate dialog and network calls, the second parse should hardly matter.

Inside the signer, the shared method returns only the payload element. The Body is its ParentNode and the SOAP document its OwnerDocument, so the later steps keep the same three variables to work with. Whitespace is still preserved on loading, the algorithm registration still comes first, and the two InvalidOperationException texts stay as they are, as does the exception from malformed XML. A direct caller of the signer should see no difference.

CanSignEnvelope treats a null, empty or whitespace-only string up front, with its own log line, because a deserialized null can replace the property's empty default. Everything else goes through LoadSoapBodyPayload inside a try that catches Exception. The broad catch is deliberate: an exception that got past it would land in the method's general handler and APICore would probably hear nothing. An envelope without a payload element leaves two log entries, one from the lookup and one from the check, which I find acceptable.

For the abort I reuse the existing reason code and message. A more specific code would be tempting, but APICore may act on the codes it knows, and from its side this is the failure it already receives for such envelopes. Since two places now need the same command, I put it in CreateSigningAbortCommand, beside the method that builds the certificate aborts, so the two cannot diverge.

The envelope check goes before activeRequestId is set and before Register. The coordinator exists so that a running request can be aborted from outside, and a request that is already being aborted gains nothing from that; registering it first would only open the way to two aborts for one request. The finally block clears only what has an activeRequestId, so an unregistered request needs no cleanup.

The success status moves below both checks. For a usable command the host still gets it after the download and before registration, so the visible progress is unchanged. For a command that fails to decode, the host now gets LogFlag.Error where it used to be left with a success. For an unusable envelope, the error now belongs to the download step and not to the signing step, which is where the fault really lies.

One outcome shifts on purpose. With a bad envelope, a user who cancels the dialog today causes a certificate abort; now the dialog never appears and the signing abort is sent. The return value stays false in all these cases, and MainForm already branches on a false result from ProcessEpoukazAsync. I leave a blank Endpoint alone, because whether the server tolerates it still has to be checked and rejecting it could break requests that work now.

Tests should run ProcessEpoukazAsync with a fake host, coordinator and API helper. For an empty envelope, broken XML, a missing Body and a Body with only a comment, they should pin that SelectCertificateAsync and Register are never called, that one abort with EXT_ERROR_SIGN goes to the completion URL, and that the host's status is the error one. For a blank completion URL there should be no completion call at all. A valid envelope should still reach certificate selection, and SignEpoSoapBodyPayload should still throw the same exceptions when called directly.

@@ -6,6 +6,8 @@
  * command's completion URL. While the job runs it is registered with the active-request
  * coordinator, with a callback that aborts through that same URL, and it is cleared in a finally
  * block. Certificate-selection and signing failures are sent back as aborts with a reason code.
+ * A command without a completion URL, or with an envelope that cannot be signed, is turned down
+ * before a certificate is asked for; the latter is aborted with the signing reason code.
  */
 using System;
 using System.Net.Http;
@@ -59,6 +61,13 @@
 		}
 
 		/// <summary>
+		/// Abort command for an envelope that cannot be signed, whether that is found before the
+		/// certificate is selected or during signing itself.
+		/// </summary>
+		private static PropojkaAbortCommand CreateSigningAbortCommand() =>
+			new PropojkaAbortCommand("EXT_ERROR_SIGN", "Failed to sign XML envelope.");
+
+		/// <summary>
 		/// Body of the fetch call, which hands APICore this machine's device id together with the
 		/// request id.
 		/// </summary>
@@ -165,11 +174,19 @@
 				}
 
 				logger.Info("PropojkaRequest fetched successfully. id={RequestId}", req.IdPropojkaRequest);
-				_runtimeHost.WriteLogItemStatus(LogFlag.Success);
 
 				if (!TryDeserializeCommandData(req.CommandDataBase64, out var commandData))
 				{
 					logger.Fatal("Failed to deserialize CommandData.");
+					_runtimeHost.WriteLogItemStatus(LogFlag.Error);
+					return false;
+				}
+
+				// Completion and aborts share this URL, so without it no outcome can be reported.
+				if (string.IsNullOrWhiteSpace(commandData.CompleteRequestEp))
+				{
+					logger.Fatal("Command data has no completion URL. requestId={RequestId}", requestId);
+					_runtimeHost.WriteLogItemStatus(LogFlag.Error);
 					return false;
 				}
 
@@ -183,6 +200,19 @@
 					commandData.CertificateThumbprint
 				);
 
+				// Checked before registration and certificate selection, so the user is never asked
+				// for a certificate that could not be used. APICore gets the same abort as for a
+				// failure during signing.
+				if (!CanSignEnvelope(commandData.XmlEnvelopeToSign))
+				{
+					_runtimeHost.WriteLogItemStatus(LogFlag.Error);
+					await AbortRequestAsync(commandData.CompleteRequestEp, requestId, CreateSigningAbortCommand());
+					return false;
+				}
+
+				// The download step counts as successful only once its command is usable.
+				_runtimeHost.WriteLogItemStatus(LogFlag.Success);
+
 				activeRequestId = req.IdPropojkaRequest;
 				// Registration lets the coordinator abort this request from outside, for example
 				// while the certificate dialog is open. The lambda captures the decoded command,
@@ -246,10 +276,7 @@
 					await AbortRequestAsync(
 						commandData.CompleteRequestEp,
 						requestId,
-						new PropojkaAbortCommand(
-							"EXT_ERROR_SIGN",
-							"Failed to sign XML envelope."
-						)
+						CreateSigningAbortCommand()
 					);
 					return false;
 				}
@@ -554,6 +581,62 @@
 		}
 
 		/// <summary>
+		/// Tells whether the envelope holds a payload to sign, without needing a certificate. The
+		/// lookup is the one SignEpoSoapBodyPayload uses, so nothing that signing would accept is
+		/// turned down. The reason for a false result is logged.
+		/// </summary>
+		private static bool CanSignEnvelope(string? soapXml)
+		{
+			if (string.IsNullOrWhiteSpace(soapXml))
+			{
+				logger.Fatal("Command data has no XML envelope to sign.");
+				return false;
+			}
+
+			try
+			{
+				LoadSoapBodyPayload(soapXml);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "XML envelope cannot be signed.");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the SOAP envelope and returns the first element inside its Body. The element still
+		/// belongs to the loaded document, so the Body is its parent. Throws when the XML is
+		/// malformed or when the Body or the payload is missing.
+		/// </summary>
+		private static XmlElement LoadSoapBodyPayload(string soapXml)
+		{
+			var soapDoc = new XmlDocument { PreserveWhitespace = true };
+			// Whitespace is preserved so the payload is copied and serialized byte-for-byte as
+			// received.
+			soapDoc.LoadXml(soapXml);
+
+			var nsmgrSoap = new XmlNamespaceManager(soapDoc.NameTable);
+			nsmgrSoap.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+
+			// The Envelope and Body must use the SOAP 1.1 namespace, or this throws.
+			var soapBodyEl = soapDoc.SelectSingleNode("/soap:Envelope/soap:Body", nsmgrSoap)
+							 ?? throw new InvalidOperationException("SOAP Body not found.");
+
+			// Leading whitespace, comment and text nodes are skipped; only the first element
+			// counts.
+			foreach (XmlNode child in soapBodyEl.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return (XmlElement)child;
+			}
+
+			logger.Fatal("SOAP Body payload element not found.");
+			throw new InvalidOperationException("SOAP Body payload element not found.");
+		}
+
+		/// <summary>
 		/// Signs only the first element inside the SOAP Body and embeds the signature inside that
 		/// element. The Envelope, Header and any other Body children are returned unchanged. Throws
 		/// when the Body, the payload or an RSA private key is missing.
@@ -568,37 +651,12 @@
 				"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256"
 			);
 
-			// 1) Load SOAP
-			var soapDoc = new XmlDocument { PreserveWhitespace = true };
-			// Whitespace is preserved so the payload is copied and serialized byte-for-byte as
-			// received.
-			soapDoc.LoadXml(soapXml);
-
-			var nsmgrSoap = new XmlNamespaceManager(soapDoc.NameTable);
-			nsmgrSoap.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
-
-			// The Envelope and Body must use the SOAP 1.1 namespace, or this throws.
-			var soapBodyEl = soapDoc.SelectSingleNode("/soap:Envelope/soap:Body", nsmgrSoap)
-							 ?? throw new InvalidOperationException("SOAP Body not found.");
-
-			// 2) Find payload node in Body (first element child)
-			XmlElement? payloadNode = null;
-			// Leading whitespace, comment and text nodes are skipped; only the first element
-			// counts.
-			foreach (XmlNode child in soapBodyEl.ChildNodes)
-			{
-				if (child.NodeType == XmlNodeType.Element)
-				{
-					payloadNode = (XmlElement)child;
-					break;
-				}
-			}
-
-			if (payloadNode == null)
-			{
-				logger.Fatal("SOAP Body payload element not found.");
-				throw new InvalidOperationException("SOAP Body payload element not found.");
-			}
+			// 1) Load SOAP and find payload node in Body (first element child)
+			var payloadNode = LoadSoapBodyPayload(soapXml);
+
+			// 2) Body and document the signed payload is put back into
+			var soapBodyEl = payloadNode.ParentNode!;
+			var soapDoc = payloadNode.OwnerDocument;
 
 			// 3) Build tiny doc: payload element + xmldsig:Signature embedded
 			var docToSign = new XmlDocument { PreserveWhitespace = true };
